Commands take plain numbers, while saw positions are worked out in millimetres. Today a caller who has a millimetre value must call the conversion, keep the digit count and hand it to the write as a second step. Nothing stops the raw millimetre figure from being written, because both are ordinary numbers.

Please let callers write a millimetre value to a command on a given page in one call, using the same conversion inputs as now, and get back the digit count that was sent. Existing calls and existing implementations of the service must keep working unchanged. The contract's comments should say which unit each write expects.

The contract offers two separate steps that belong together for any length. ConvertMmToDigits takes a value in millimetres plus the saw geometry and returns an int, and WriteValues takes a page, a command and a double. The only link between them is the caller, who has to remember to run the first before the second.

The weak point is the type of the value. In both methods it is a double called value, so a millimetre figure fits WriteValues just as well as a digit count does. The compiler accepts either, and the page overload of WriteValues has no comment at all about which unit it expects. Forgetting the conversion therefore looks exactly like a correct call.

Take a value of 12.5 mm for page 3, command 7, and suppose the conversion gives 1250 digits for the geometry in use. Under the present lines, WriteValues(3u, 7u, 12.5) compiles and passes 12.5 on as it stands; the caller only gets 1250 through if it converts first and passes that result. With the new call, WriteMillimetres receives 12.5 and the geometry, passes 1250 to WriteValues for the same page and command, and returns 1250.

The obvious place for this is a new member on the interface, but that would force every implementation to grow a method. CommunicationService implements this interface, and any test double probably does too, so a plain new member would break them at compile time. A default body inside the interface avoids that only on newer language and runtime versions, which I would have to check first. An extension method next to the interface works for every implementation and asks nothing of it, and since the job is purely a combination of two existing members, it needs no access to the service's internals.

I keep the conversion parameters in the same order and with the same names as ConvertMmToDigits, including switchingPoint and referenceValue. The workflow service passes false for both when it converts overhang values, so it is tempting to fix them at false and shorten the list. That would hide a choice the contract deliberately leaves to the caller, and a wrong assumption there would yield a wrong position. The diameter correction stays optional with 0d, so leaving it out means the same in both calls.

Only the page form gets a millimetre counterpart. The workflows pass a page when they forward their writes, so that is the form in use, and a second variant would double a long parameter list for little gain. The comment on the overload without a page says this, so nobody hunts for a missing variant. The five extra numbers and the string of WriteValues also stay at their defaults here: I cannot tell from a signature which of them are lengths, so a command that needs them should still go through the two steps.

Overload choice inside the method deserves a look, since WriteValues has two forms that both accept three numbers. The arguments are a uint page, a uint command and an int digit count. For the second argument the page overload takes a uint exactly, whereas the other would have to widen it to double, so the page overload wins. The int then widens to double without loss, because every int has an exact double.

Order matters for failures. The conversion runs first, so if it throws, no write is attempted and the exception reaches the caller as it is. Returning the digit count lets a caller show or compare what was sent without converting again. It is the number handed to WriteValues and not a confirmation from the controller; WriteValues returns void, so I word the comment accordingly.

A test with a fake service should pin down three things: that all eight conversion inputs arrive unaltered and in the right positions, with the correction at 0 when it is left out; that exactly one write follows, with the given page and command, the converted digits, zeros for the extra values and null for the string; and that the returned number equals the one written. A fake whose conversion throws should show no write at all. The interface members keep their signatures, so existing callers compile and behave as before.

@@ -2,6 +2,8 @@
  * Contract for a service that connects to a PVI target, writes command values, reads property
  * definitions to refresh observers, and converts millimetres to digit counts. It inherits the
  * ICommunicationEvents events, so callers subscribe to notifications on the same object.
+ * MillimetreWriteExtensions adds a write that takes millimetres and converts them first; it works
+ * with every implementation of the contract.
  */
 namespace Soldetia.PC7000.Driver.Interface
 {
@@ -35,6 +37,10 @@
 
         void CheckConnection();
 
+        /// <summary>
+        /// Writes the values as they are passed, without any unit conversion. Use WriteMillimetres
+        /// for a value in millimetres that the command expects in digits.
+        /// </summary>
         void WriteValues(
             uint page,
             uint command,
@@ -49,7 +55,7 @@
         /// <summary>
         /// Same as the overload above but without the page argument. In both overloads the five
         /// extra numeric values default to 0 and the string to null, so callers pass only what a
-        /// command needs.
+        /// command needs. WriteMillimetres has no variant without a page.
         /// </summary>
         void WriteValues(
             uint command,
@@ -63,6 +69,9 @@
 
         void ReadAndUpdateObservers(PviBaseDefinition[] propertyDefinitions, bool refreshValue);
 
+        /// <summary>
+        /// Only converts and writes nothing. WriteMillimetres converts and writes in one call.
+        /// </summary>
         int ConvertMmToDigits(
             double value,
             bool switchingPoint,
@@ -73,4 +82,43 @@
             double overhangAxisDistance,
             double sawBladeDiameterCorrection = 0d);
     }
+
+    /// <summary>
+    /// Writes values given in millimetres through any ICommunicationService.
+    /// </summary>
+    public static class MillimetreWriteExtensions
+    {
+        /// <summary>
+        /// Converts the value with ConvertMmToDigits, passes the result to WriteValues for the given
+        /// page and command, and returns the digits that were passed. The extra values of
+        /// WriteValues keep their defaults.
+        /// </summary>
+        public static int WriteMillimetres(
+            this ICommunicationService communicationService,
+            uint page,
+            uint command,
+            double value,
+            bool switchingPoint,
+            bool referenceValue,
+            double digitsPerResolution,
+            double sawBladeDiameter,
+            int overhangResolution,
+            double overhangAxisDistance,
+            double sawBladeDiameterCorrection = 0d)
+        {
+            var digits = communicationService.ConvertMmToDigits(
+                value,
+                switchingPoint,
+                referenceValue,
+                digitsPerResolution,
+                sawBladeDiameter,
+                overhangResolution,
+                overhangAxisDistance,
+                sawBladeDiameterCorrection);
+
+            communicationService.WriteValues(page, command, digits);
+
+            return digits;
+        }
+    }
 }
